A panel has no way to know when the main form takes it on: its host is silently assigned some time after construction. Let panels react when their host is set, replaced or cleared, and know which host they had before, so host-dependent setup and cleanup have a proper place.

Host is a plain auto-property, so assigning it only stores a reference. In a panel's constructor it is still null, because the main form does `panel.Host = this` on a panel that already exists. A panel that wants to read something from its host, or attach to it, therefore has to wait for some unrelated call and check there whether Host has arrived. The base class is the one place that sees the assignment, so the notification belongs here.

I give Host a backing field and let its setter call a virtual method with an empty body, in the same manner as SavePanelState. An event would also work, but the interested party is the panel itself, and subclasses here already take part by overriding. Making Host virtual would leave each panel that wants to react to repeat the comparison with the previous host. The method can be protected, as RaiseFileEvent is, since only the base class calls it. It receives the previous host, because a panel that attached something to the old one needs that reference to detach, and Host already returns the new one by then.

Take a fresh panel and a form A. Today, assigning A makes Host return A and nothing else happens. With the new setter Host returns A as well, and the hook then runs with null as the previous host. Assigning A a second time returns early, so setup is not done twice. Assigning null afterwards runs the hook with A while Host reads null, so an override must allow for a missing host. Panels that do not override it get the empty body and behave as before.

One ordering detail matters to whoever writes an override: the main form probably subscribes to FileEvent just after setting Host, so a file event raised from inside the hook would find no listener. A test should pin down the three assignments above, the previous host passed in each case, and that Host already holds the new value when the hook runs.

@@ -12,10 +12,22 @@
         /// </summary>
         public event EventHandler<FileEventArgs> FileEvent;
 
+        private IApplicationHost host;
+
         /// <summary>
         /// The main form that hosts the panel and its image basket
         /// </summary>
-        public IApplicationHost Host { get; set; }
+        public IApplicationHost Host {
+            get { return host; }
+            set {
+                if (host == value)
+                    return;
+
+                IApplicationHost previousHost = host;
+                host = value;
+                OnHostChanged(previousHost);
+            }
+        }
 
         /// <summary>
         /// The panel's actions on the basket's images, or null
@@ -70,6 +82,12 @@
         public virtual void SavePanelState() {
         }
 
+        /// <summary>
+        /// Called after Host has changed, also to null; previousHost is the host before that, or null
+        /// </summary>
+        protected virtual void OnHostChanged(IApplicationHost previousHost) {
+        }
+
         protected void RaiseFileEvent(FileEventArgs e) {
             if (FileEvent != null)
                 FileEvent(this, e);
